The fear adjustment action does not reliably describe the change it made. Its starting total dates from when the action was created, so anything that alters fear before it runs leaves the before and after totals disagreeing with the amount. Its friendly text quotes whatever the total is when read, so an old message changes later, and an announcement made beforehand gives the old total as the result. The totals, destroyed pieces and text should stay true to that one change. The text should also mention destroyed pieces, and the diagnostic text should show whether the action has run.

This action adds a signed amount to the generated-fear total and is meant to keep the totals on either side of that change. At the moment the two totals come from different moments. AmountOfGeneratedFearBeforeAction is read in the constructor, while AmountOfGeneratedFearAfterAction is read in DoAction, straight after the amount is added. If nothing touches the total in between, they agree with the amount. If something does, they don't.

Take an action created at a total of 5 with an amount of 2, and suppose another action adds 1 before this one runs. The present lines record 5 before and 8 after, a gap of 3 for an amount of 2. That matters on screen, because the fear view counts up from the before total by the amount, while the HUD takes the after total. The first would finish at 7 and the second would show 8. Reading the total again at the top of DoAction gives 6 and 8, which brackets exactly this change.

I want to keep the constructor read. Anything that inspects the action before it runs gets a starting total today, and dropping the read would hand it 0 instead. So the constructor value becomes provisional and DoAction overwrites it. When nothing intervenes, both reads give the same number and no reader notices a difference. The other option is a second field for the total at run time, but then two fields would claim to be the starting total, and existing readers would go on using the wrong one.

The friendly text has a related fault. It prints GameController.FearGenerated at the moment the string is built, and the comment above it admits that later changes leak in. An action that took the total from 5 to 7 reads "2 fear; total is now 7" immediately afterwards, but if the total is then reset to 0, the same action reads "2 fear; total is now 0". For a line that describes a past event, that is wrong. Once the action has run, the recorded after total is the right source, and the text then stays at 7.

The same sentence also misleads before the action runs. In the present tense, with a live total of 5 and an amount of 2, it says "total is now 5", which reads as though 5 were the outcome. I want that case to say "total will be 7", computed from the live total plus the amount. Using the live total here is deliberate: nothing has been recorded yet, and the constructor's figure may already be stale.

To pick between these cases I need to know whether the adjustment has happened, and the after total cannot tell me. It is 0 before the action runs, but 0 is also a perfectly good result, since the rules create actions with the negated current total to clear fear. Treating 0 as "not run" would go wrong on exactly those resets. An explicit flag, HasAdjustedFear, set in DoAction as soon as the after total is stored, removes the ambiguity. It has a private setter, because only the action itself can know.

One combination needs care: past-tense text for an action whose DoAction has not run. This probably arises when a game is resumed and an existing journal entry stands in for running the action again, though that path still has to be checked. Saying "will be" there would be wrong, and so would printing an unset after total of 0. I keep the live total and the "is now" wording for it, which is what it gets today. Only the present tense on an action that has not run switches to the forecast.

The destroyed pieces have the same weakness in another form. DoAction assigns PiecesBeingDestroyed directly, so DestroyedPieces is just another reference to whatever the destroying action holds. If that collection changes later, this action's account changes too, and so does IsFromDestroyingTownsOrCities, which depends on it. Copying it with ToList fixes the contents at the time the fear is adjusted. The null-conditional call keeps a null source as null, so that case behaves as it does now. The journal call still receives the same arguments in the same order, with the pieces read from the copy, so I see no change to what gets stored.

The one risk in the copy is code that expects pieces added to the destroying action afterwards to appear here. That seems unlikely, given that the journal entry is recorded in the same method, but it is worth checking. The power that asks whether fear came from destruction reads the flag and the amount, and it gets the same answer as before unless the collection really does change underneath it.

With a stable set of pieces, the text can also say what set the adjustment off. For an amount of 2 triggered by destroying one piece, it would read "2 fear after destroying 1 piece; total is now 7", with the plural for any other count. I say "after destroying" rather than claiming that each piece produced fear, because the action only knows which pieces its trigger covered, not how the amount was shared among them. It also reads sensibly when the amount is negative. Without such a trigger the phrase is empty, and the sentence keeps its present shape.

The diagnostic string should carry the new flag, since an after total of 0 is as ambiguous in a debug dump as it is in code. I'd add the destroyed piece count next to it, printing 0 when there are none. Both go after the existing land field, so the earlier fields keep their order and format. The comments on the starting total also have to change, because they currently promise a value from creation time.

A test should create an action at 5 with an amount of 2, raise the total by 1, run it, and expect 6 and 8. It should then change the total again and check that the text still ends with 8. Further cases should cover the present-tense forecast before running, past-tense text on an action that has not run, a reset that ends at 0, and a destroying action whose collection is emptied afterwards while this action still reports its pieces. Amounts are applied exactly as given throughout, so a reset created before a late increase still leaves that increase behind, but its before and after totals now show it plainly.

@@ -1,7 +1,9 @@
 /*
  * Adds a signed amount to the game's generated-fear total as one journaled game action, keeping
- * the totals from before and after the change. The constructor snapshots the starting total and
- * DoAction applies the change. When the triggering action was a DestroyPiecesAction, DoAction also
+ * the totals from before and after the change. The constructor takes a provisional starting total;
+ * DoAction reads it again, applies the change and records the result, so that the totals and the
+ * friendly text keep describing this one change however the game's total moves afterwards.
+ * When the triggering action was a DestroyPiecesAction, DoAction also
  * copies that action's destroyed pieces, then journals the source, amount, land and those pieces.
  * FindMatchingMidCoroutineJournalEntries later looks that entry up by source and land.
  */
@@ -22,14 +24,31 @@
         /// picks its wording from that sign.
         /// </summary>
         public int AmountOfFearBeingGenerated;
+
+        /// <summary>
+        /// The pieces covered by the DestroyPiecesAction that triggered this action, copied when
+        /// DoAction runs so that later changes to that action do not show up here. Null until then,
+        /// and for any other trigger.
+        /// </summary>
         public IEnumerable<PieceController> DestroyedPieces { get; private set; }
 
         /// <summary>
-        /// Read in the constructor, so it holds the total when the action was created, not when it
-        /// ran; for example, 5 before with an amount of 2 gives 7 after DoAction.
+        /// Until DoAction runs, this is the total when the action was created. DoAction replaces it
+        /// with the total just before the change; for example, an action of 2 created at 5 that runs
+        /// when the total has reached 6 ends with 6 here and 8 in AmountOfGeneratedFearAfterAction.
         /// </summary>
         public int AmountOfGeneratedFearBeforeAction;
+
+        /// <summary>
+        /// The total just after the change. Only meaningful once HasAdjustedFear is true, because 0
+        /// is also a valid result.
+        /// </summary>
         public int AmountOfGeneratedFearAfterAction;
+
+        /// <summary>
+        /// True once DoAction has applied the change and recorded the totals on either side of it.
+        /// </summary>
+        public bool HasAdjustedFear { get; private set; }
 
         public LandController LandGeneratingFear;
 
@@ -48,20 +67,27 @@
         public AdjustFearGeneratedAction(GameController gameController, BaseController source, int amount, LandController landGeneratingFear) : base(gameController, source)
         {
             AmountOfFearBeingGenerated = amount;
+            // Provisional, for anything that looks at the action before it runs.
             AmountOfGeneratedFearBeforeAction = GameController.FearGenerated;
             LandGeneratingFear = landGeneratingFear;
         }
 
         public override void DoAction()
         {
+            // Other actions may have changed the total since this one was created, so read it again
+            // to make the before and after totals bracket this change only.
+            AmountOfGeneratedFearBeforeAction = GameController.FearGenerated;
+
             Game.FearGenerated += AmountOfFearBeingGenerated;
 
             AmountOfGeneratedFearAfterAction = GameController.FearGenerated;
+            HasAdjustedFear = true;
 
             BaseController sourceController = this.SourceController;
             if(SourceGameAction is DestroyPiecesAction destroyPiecesAction)
             {
-                DestroyedPieces = destroyPiecesAction.PiecesBeingDestroyed;
+                // Copied, so that this action's record does not follow the other action's collection.
+                DestroyedPieces = destroyPiecesAction.PiecesBeingDestroyed?.ToList();
             }
 
             Journal.RecordAdjustFearGeneratedJournalEntry(Game, sourceController?.BaseModel, AmountOfFearBeingGenerated, LandGeneratingFear?.Land, DestroyedPieces?.Select(d => d.Piece));
@@ -79,9 +105,43 @@
                 tense = pastTense ? "Removed" : "Removing";
             }
 
-            // Reads the live total rather than AmountOfGeneratedFearAfterAction, so text built
-            // later also reflects any changes made after this action.
-            return $"{tense} {Math.Abs(AmountOfFearBeingGenerated)} fear; total is now {GameController.FearGenerated}.";
+            return $"{tense} {Math.Abs(AmountOfFearBeingGenerated)} fear{DescribeDestroyedPieces()}; {DescribeTotal(pastTense)}.";
+        }
+
+        /// <summary>
+        /// The part of the friendly text that names the destruction behind this action, with its
+        /// leading space, or an empty string when no destroyed pieces were recorded.
+        /// </summary>
+        private string DescribeDestroyedPieces()
+        {
+            if(!IsFromDestroyingTownsOrCities)
+            {
+                return "";
+            }
+
+            int count = DestroyedPieces.Count();
+            return count == 1 ? " after destroying 1 piece" : $" after destroying {count} pieces";
+        }
+
+        /// <summary>
+        /// The part of the friendly text that gives the total: the recorded one once the action has
+        /// run, otherwise one worked out from the live total.
+        /// </summary>
+        private string DescribeTotal(bool pastTense)
+        {
+            if(HasAdjustedFear)
+            {
+                return $"total is now {AmountOfGeneratedFearAfterAction}";
+            }
+
+            if(!pastTense)
+            {
+                return $"total will be {GameController.FearGenerated + AmountOfFearBeingGenerated}";
+            }
+
+            // Described as done although DoAction has not run here, so there is no recorded total
+            // to quote and the live one is the best available.
+            return $"total is now {GameController.FearGenerated}";
         }
 
         public override string ToString()
@@ -90,7 +150,9 @@
                 $"Source={SourceController}," +
                 $"{"AmountOfGeneratedFearBeforeAction"}={AmountOfGeneratedFearBeforeAction}," +
                 $"{"AmountOfGeneratedFearAfterAction"}={AmountOfGeneratedFearAfterAction}," +
-                $"{"LandGeneratingFear"}={LandGeneratingFear}]";
+                $"{"LandGeneratingFear"}={LandGeneratingFear}," +
+                $"{"HasAdjustedFear"}={HasAdjustedFear}," +
+                $"{"DestroyedPieces"}={DestroyedPieces?.Count() ?? 0}]";
         }
 
         public override JournalEntry FindMatchingMidCoroutineJournalEntries()
